The event and command ids that have numbers of their own, 30001 and up, are bare literals spread over six types. Nothing says which stretch of numbers belongs to which type, and nothing notices when two ids get the same number, so a slip could send an event to the wrong handler. A number seen at run time also cannot be turned back into an id. Reserve the stretches in one place, make a number shared by two of these ids fail the build, and let code ask for the id's name. Every existing number must stay as it is.

The ids at issue are the ones with plain numbers. GameLogicDef ends with six of them, 30001 to 30006, under the comment that no existing member names these. ActionDefineConst has 30011 and 30012, UI_Files has 30021 to 30024, StNewbieEvent_Voice has 30031 and 30032, eEvent has 30041, and CommandID has 30091 to 30095. That makes twenty ids in six types, and each number is typed by hand where its id stands.

The pattern is easy to guess: each type starts one past a multiple of ten and counts up. But it is only a habit. No line says that 30007 to 30010 are kept for GameLogicDef, or that 30013 must not go to UI_Files. Somebody who adds an id has to search for every literal in the thirty thousands and work out which stretch is free.

A mistake there makes no noise. Constants in different classes, and members of different enums, may share a value without any complaint from the compiler. If GameLogicDef grew to an eleventh id of its own and simply counted on, it would get 30011, which WDCZ_WRTMSG_CHG_POSITION already has. Today that builds. Where both ids also go out with the same source type, a subscriber to one would probably receive the other, with a context object it does not expect.

The second gap is reading a number back. These ids travel as numbers: CHandleCommandClose fires AUTO_WALK_CLOSE_END through FireExecute, for instance, and UIHelper passes the CommandID window ids when it unsubscribes. Anyone who stops in the event engine and finds 30023 has to search the source for the literal. With six types involved, that is a real nuisance, and an enum's own ToString helps only if one already knows which enum the number came from.

I want one type that owns the stretches and knows the ids, so I add OwnEventIds right after GameLogicDef. It has six constants, GAME_LOGIC at 30000, AUTO_WALK at 30010, GUIDE at 30020, NEWBIE_VOICE at 30030, LEVEL_LOAD at 30040 and UI_COMMAND at 30090. Each is the number just before a block of ten, so an id is written as its block plus its position, counting from 1.

Choosing the number before the block, not the first number in it, keeps the last digits familiar. TimelineStoped becomes GUIDE + 3 and is still 30023; CMD_CREATE_EXAM_WINDOW becomes UI_COMMAND + 5 and is still 30095. With the first number as the base, the offsets would run from 0 and every id would look one off from the value people know. The comment on the class states this, since a base that is not itself an id could otherwise surprise a reader.

The bases are int constants. The sum of one and a literal is a constant int expression, which C# converts implicitly to ushort when the value fits, so the ushort ids in GameLogicDef, ActionDefineConst and CommandID need no cast and keep their type. The enum members take the int directly. Callers such as UIHelper therefore compile as before and get the same values.

For the lookup I add GetName, a switch over the twenty ids that returns the type and member name as one string. The switch does more than translate: C# rejects two case labels with the same constant value. The method that names the ids is thus also the place where a collision becomes a build error, without anything having to run at start-up.

The eleventh GameLogicDef id shows the difference. Under the present lines, an id at 30011 builds and shares its number with WDCZ_WRTMSG_CHG_POSITION. Under the new ones it would be GAME_LOGIC + 11, and its case in GetName would clash with the case of WDCZ_WRTMSG_CHG_POSITION, so the build stops there. For reading back, GetName(30023) gives "UI_Files.TimelineStoped", where today there is nothing to ask.

The guard has a limit: it covers only ids that have a case. An id that is added without one is neither named nor checked, and the comment on GetName therefore asks for a case with every new id. Reflection over the six types would need no such upkeep, but it would find a clash only at run time, and only if something called it. It would also need a rule to leave out the members that borrow their numbers, such as COMMAND_GF_ENTITY_SET_POSTION in CommandID. I prefer the compiler's check.

Merging the twenty ids into one enum would also give uniqueness at a glance, but it is the wrong trade. Other files refer to them through their present types, some as ushort and some as enum members, and each of those uses would need a cast or a new name. Even then an enum accepts two members with the same value, so the collision would still pass in silence.

Numbers that no id here holds give null. That covers free places within a block, such as 30007, and everything between 30042 and 30090. It also covers the borrowed numbers, which already have names in ViewLogicDef, DGlobalEvent or EntityLogicDef; repeating those here would make a second list that can go stale. I return null and not an empty string so that a caller can tell plainly that the number is not one of these.

The stretch from 30051 to 30090 belongs to no block, and I say so in a comment without reserving it. Other files may well take numbers there for ids of their own, and that has to be checked before anyone opens a new block in it. The same goes for the borrowed enums: I assume that none of their values reaches 30001, but the switch compares only the ids it lists.

A test should pin the numbers first, because the point of the change is that none of them moves: the first and last id of each block against its literal, such as 30001 and 30006 for GameLogicDef and 30091 and 30095 for CommandID. Then GetName should return the expected text for one id of each type, including the single one in eEvent, and null for 0, 30000, 30007 and 30096. The collision itself needs no test, as a build that contains one does not finish.

@@ -57,12 +57,81 @@
         public const ushort GVT_A_BOOKWINDOW = (ushort)ViewLogicDef.EVENT_CRATE_BOOKWINDOW;
 
         // No existing member names these
-        public const ushort LAE_USERINTERFACE_MOVE_BLACKENING = 30001;
-        public const ushort GVT_PK_RECONNECTGAMESERVERDISPLAY = 30002;
-        public const ushort GVT_OVER_EXPOSE = 30003;
-        public const ushort GVT_BABYMAKI = 30004;
-        public const ushort GVT_REFINEMETHOD_REFRESH = 30005;
-        public const ushort GVT_CLOSING_ANIMATION = 30006;
+        public const ushort LAE_USERINTERFACE_MOVE_BLACKENING = OwnEventIds.GAME_LOGIC + 1;
+        public const ushort GVT_PK_RECONNECTGAMESERVERDISPLAY = OwnEventIds.GAME_LOGIC + 2;
+        public const ushort GVT_OVER_EXPOSE = OwnEventIds.GAME_LOGIC + 3;
+        public const ushort GVT_BABYMAKI = OwnEventIds.GAME_LOGIC + 4;
+        public const ushort GVT_REFINEMETHOD_REFRESH = OwnEventIds.GAME_LOGIC + 5;
+        public const ushort GVT_CLOSING_ANIMATION = OwnEventIds.GAME_LOGIC + 6;
+    }
+
+    /// <summary>
+    /// Number blocks of the ids that no ViewLogicDef, DGlobalEvent or EntityLogicDef member names.
+    /// Each constant is the number just before a block of ten: the first id of the block is the
+    /// constant plus 1, the last one the constant plus 10.
+    /// </summary>
+    public static class OwnEventIds
+    {
+        public const int GAME_LOGIC = 30000;    // GameLogicDef
+        public const int AUTO_WALK = 30010;     // ActionDefineConst
+        public const int GUIDE = 30020;         // UI_Files
+        public const int NEWBIE_VOICE = 30030;  // StNewbieEvent_Voice
+        public const int LEVEL_LOAD = 30040;    // eEvent
+        // 30051 to 30090 belong to no block here
+        public const int UI_COMMAND = 30090;    // CommandID
+
+        /// <summary>
+        /// Type and member name of the id with this number, or null if no id of these blocks has
+        /// it. Give every new id a case: two ids with the same number then do not compile.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            switch (id)
+            {
+                case GameLogicDef.LAE_USERINTERFACE_MOVE_BLACKENING:
+                    return "GameLogicDef.LAE_USERINTERFACE_MOVE_BLACKENING";
+                case GameLogicDef.GVT_PK_RECONNECTGAMESERVERDISPLAY:
+                    return "GameLogicDef.GVT_PK_RECONNECTGAMESERVERDISPLAY";
+                case GameLogicDef.GVT_OVER_EXPOSE:
+                    return "GameLogicDef.GVT_OVER_EXPOSE";
+                case GameLogicDef.GVT_BABYMAKI:
+                    return "GameLogicDef.GVT_BABYMAKI";
+                case GameLogicDef.GVT_REFINEMETHOD_REFRESH:
+                    return "GameLogicDef.GVT_REFINEMETHOD_REFRESH";
+                case GameLogicDef.GVT_CLOSING_ANIMATION:
+                    return "GameLogicDef.GVT_CLOSING_ANIMATION";
+                case ActionDefineConst.WDCZ_WRTMSG_CHG_POSITION:
+                    return "ActionDefineConst.WDCZ_WRTMSG_CHG_POSITION";
+                case ActionDefineConst.AUTO_WALK_CLOSE_END:
+                    return "ActionDefineConst.AUTO_WALK_CLOSE_END";
+                case (int)UI_Files.CreateGuide:
+                    return "UI_Files.CreateGuide";
+                case (int)UI_Files.CreateTimeline:
+                    return "UI_Files.CreateTimeline";
+                case (int)UI_Files.TimelineStoped:
+                    return "UI_Files.TimelineStoped";
+                case (int)UI_Files.GuideScriptOver:
+                    return "UI_Files.GuideScriptOver";
+                case (int)StNewbieEvent_Voice.NewbieEvent_InitVoice:
+                    return "StNewbieEvent_Voice.NewbieEvent_InitVoice";
+                case (int)StNewbieEvent_Voice.NewbieEvent_UnInitVoice:
+                    return "StNewbieEvent_Voice.NewbieEvent_UnInitVoice";
+                case (int)eEvent.eEvent_Level_LoadFromDecodeOuter:
+                    return "eEvent.eEvent_Level_LoadFromDecodeOuter";
+                case CommandID.TOOLIDLE:
+                    return "CommandID.TOOLIDLE";
+                case CommandID.CMD_SWITCH_TO_LOGIN_WINDOW:
+                    return "CommandID.CMD_SWITCH_TO_LOGIN_WINDOW";
+                case CommandID.CMD_CLOSE_LOGIN_WINDOW:
+                    return "CommandID.CMD_CLOSE_LOGIN_WINDOW";
+                case CommandID.COMMAND_BAISCZONE_OVER:
+                    return "CommandID.COMMAND_BAISCZONE_OVER";
+                case CommandID.CMD_CREATE_EXAM_WINDOW:
+                    return "CommandID.CMD_CREATE_EXAM_WINDOW";
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -196,8 +265,8 @@
     /// </summary>
     public static class ActionDefineConst
     {
-        public const ushort WDCZ_WRTMSG_CHG_POSITION = 30011;
-        public const ushort AUTO_WALK_CLOSE_END = 30012;
+        public const ushort WDCZ_WRTMSG_CHG_POSITION = OwnEventIds.AUTO_WALK + 1;
+        public const ushort AUTO_WALK_CLOSE_END = OwnEventIds.AUTO_WALK + 2;
     }
 
     public enum EMEntity2UI
@@ -211,10 +280,10 @@
     /// </summary>
     public enum UI_Files
     {
-        CreateGuide = 30021,
-        CreateTimeline = 30022,
-        TimelineStoped = 30023,
-        GuideScriptOver = 30024,
+        CreateGuide = OwnEventIds.GUIDE + 1,
+        CreateTimeline = OwnEventIds.GUIDE + 2,
+        TimelineStoped = OwnEventIds.GUIDE + 3,
+        GuideScriptOver = OwnEventIds.GUIDE + 4,
     }
 
     /// <summary>
@@ -222,8 +291,8 @@
     /// </summary>
     public enum StNewbieEvent_Voice
     {
-        NewbieEvent_InitVoice = 30031,
-        NewbieEvent_UnInitVoice = 30032,
+        NewbieEvent_InitVoice = OwnEventIds.NEWBIE_VOICE + 1,
+        NewbieEvent_UnInitVoice = OwnEventIds.NEWBIE_VOICE + 2,
     }
 
     public enum ENUM_EXECUTE_ARG
@@ -233,7 +302,7 @@
 
     public enum eEvent
     {
-        eEvent_Level_LoadFromDecodeOuter = 30041,
+        eEvent_Level_LoadFromDecodeOuter = OwnEventIds.LEVEL_LOAD + 1,
     }
 
     /// <summary>
@@ -260,10 +329,10 @@
     {
         public const ushort COMMAND_GF_ENTITY_SET_POSTION = (ushort)EntityLogicDef.ENTITY_TOVIEW_SYNC_POS;
         public const ushort COMMAND_CREATURE_PLAY_ANIMATION = (ushort)EntityLogicDef.ENTITY_TOVIEW_PLAY_ANIMATION;
-        public const ushort TOOLIDLE = 30091;
-        public const ushort CMD_SWITCH_TO_LOGIN_WINDOW = 30092;
-        public const ushort CMD_CLOSE_LOGIN_WINDOW = 30093;
-        public const ushort COMMAND_BAISCZONE_OVER = 30094;
-        public const ushort CMD_CREATE_EXAM_WINDOW = 30095;
+        public const ushort TOOLIDLE = OwnEventIds.UI_COMMAND + 1;
+        public const ushort CMD_SWITCH_TO_LOGIN_WINDOW = OwnEventIds.UI_COMMAND + 2;
+        public const ushort CMD_CLOSE_LOGIN_WINDOW = OwnEventIds.UI_COMMAND + 3;
+        public const ushort COMMAND_BAISCZONE_OVER = OwnEventIds.UI_COMMAND + 4;
+        public const ushort CMD_CREATE_EXAM_WINDOW = OwnEventIds.UI_COMMAND + 5;
     }
 }
